Dynamic evaluation only copes with one contact and one group at a time. The group property says that null means all groups, yet a run with a contact and no group does nothing. Several contacts need one run each, and several activities of one contact rebuild that contact's groups once per activity.

Make a run without a group evaluate all groups, let one run take several contacts, and let a batch of activities rebuild each contact once, passing over contacts that no longer exist. Merged contacts stay excluded from runs, and existing single-contact calls keep their results.

The starting point is a contradiction between a comment and a condition. The ContactGroup property is documented as the evaluated group, or null when evaluation should cover all groups. Run, however, only proceeds when ContactGroup is not null, Contact is not null and the group's dynamic condition is not empty. A caller who trusts the property comment, sets a contact and leaves the group null gets silence: no evaluation and no exception.

The Contact property has the same kind of promise, saying that null means all contacts, and Run does not keep that one either. I treat the two differently. For all groups there is already a call in use that does the job: ActivityForAllGroups passes a contact and null to RebuildGroupsForContact. For all contacts nothing comparable is at hand, and turning a forgotten contact into a pass over the whole contact base would be a nasty surprise. So I keep the promise about groups and reword the one about contacts.

The second gap is volume. EvaluateCondition takes one ContactInfo, wraps its ContactID in a HashSet<int> and hands that to RebuildPartOfContactGroup. The rebuilder therefore already accepts a set, and the evaluator always gives it a set of one. Anyone with fifty contacts to check against one group has to make fifty calls, each creating a new ContactGroupRebuilder.

Activities have a sharper version of this. ActivityForAllGroups loads the contact through the cache, which saves the database read, but then calls RebuildGroupsForContact every time. The only thing it takes from the activity is ActivityActiveContactID. Three activities from the same contact thus ask for the same rebuild three times, with identical arguments.

My approach is to make the many-contact form the real implementation and let the single form rest on it. EvaluateContacts takes a sequence of contacts and a group, drops null and merged contacts, collects the remaining IDs into a set and makes one call to RebuildPartOfContactGroup. EvaluateCondition then passes an array of one contact. I give the new method its own name instead of overloading EvaluateCondition, because an overload taking a sequence would make a call with a literal null as its first argument ambiguous.

For EvaluateCondition the outcome has to be the same as before. The old guard returns for a null contact, a merged contact, a null group or an empty condition. In the new form the group checks sit at the top of EvaluateContacts, and the contact checks sit in CanBeEvaluated. A null or merged contact leaves an empty set, and an empty set means no call. That last check matters: I do not know what the rebuilder makes of an empty set, and it could conceivably read it as no restriction at all. The tests in the program call EvaluateCondition with a contact, a group and a null activity, and that still compiles and follows the same path.

The activity argument of EvaluateCondition is not used in its body today, and it stays that way. For the same reason Run no longer needs to pass Activity along when it calls the new methods. The property stays, since callers may set it, and a run gives the same result whether or not it is set, as it does now.

In Run I split the decision in two. There must be some source of contacts, either Contact or the new Contacts sequence, and the group must be either absent or equipped with a dynamic condition. A group that is given but has an empty condition still leads to nothing, which is what the present condition does; I do not want it to fall through to the all-groups branch. I add that to the ContactGroup comment, because it is the one case where a reader might guess wrongly.

The contacts are gathered inside the try block, after the impersonation call. Contacts is an IEnumerable, so a caller may well hand over something lazy that reads the database when enumerated. Gathering it before Impersonate would run that read under the wrong identity. For background use there is a related trap: the sequence is read on the other thread, so the caller must not alter the collection meanwhile. I state this in the comment on RunAsync instead of copying there, since a copy would enumerate a lazy sequence on the calling thread.

For all groups, EvaluateContactsForAllGroups walks the contacts and calls RebuildGroupsForContact once for each distinct ContactID. It applies the same CanBeEvaluated rule, so a merged contact is left out of a run whether or not a group is given. An exception for one contact ends the loop and reaches the caller, much as an exception from a single evaluation leaves Run today. Swallowing it would hide failures, so I leave it.

The activity batch first collects all distinct contact IDs and only then starts rebuilding. Doing both in one loop would be shorter, but with a lazy sequence that stores activities as it goes, the rebuild would happen after the first activity and miss the later ones. Contacts that cannot be loaded are skipped, so one deleted contact does not endanger the others. The single-activity method still passes on whatever the lookup returns, and neither form filters merged contacts, because the single one does not do so now. The cached lookup moves unchanged into GetCachedContact, which both use.

Take activities whose active contact IDs are 7, 7 and 9. Today that means three calls of ActivityForAllGroups and three calls of RebuildGroupsForContact, two of them for contact 7. With the batch, the set holds 7 and 9 and there are two rebuilds. Now take an evaluator with contact 12 and no group. Under the present condition ContactGroup != null is false and nothing runs; under the new one the group check passes, contact 12 goes into the list, and its groups are rebuilt once. If Contacts also holds 12 again and a merged contact 15, the result is still a single rebuild for 12.

One thing remains to be checked. A very large set of IDs now reaches RebuildPartOfContactGroup in one call, and the rebuilder probably turns it into a database query. I expect it to cope, since it takes a set by design, but I would look at that before anyone feeds it tens of thousands of contacts. I do not split the set here, because any batch size I picked would be a guess.

Tests should pin down the following: a run with a contact and no group updates membership in every dynamic group that fits; a run with a group lacking a condition changes nothing; a run with several contacts, including a null, a duplicate and a merged one, updates only the valid ones; and an activity batch naming a missing contact still updates the rest. The existing EvaluateCondition tests should pass untouched, which is the best check that the single path has kept its meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Security.Principal;
 
@@ -37,7 +38,7 @@
         #region "Properties"
 
         /// <summary>
-        /// Evaluated contact or null if evaluation should be performed for all contacts.
+        /// Evaluated contact or null if only the contacts from <see cref="Contacts"/> should be evaluated.
         /// </summary>
         public ContactInfo Contact
         {
@@ -48,8 +49,19 @@
 
         /// <summary>
         /// Evaluated group or null if evaluation should be performed for all groups.
+        /// If the given group has no dynamic condition, nothing is evaluated.
         /// </summary>
         public ContactGroupInfo ContactGroup
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Contacts evaluated in the same run in addition to <see cref="Contact"/>, or null if there are none.
+        /// </summary>
+        public IEnumerable<ContactInfo> Contacts
         {
             get;
             set;
@@ -88,7 +100,8 @@
         #region "Dynamic evaluation"
 
         /// <summary>
-        /// Runs dynamic evaluation asynchronously.
+        /// Runs dynamic evaluation asynchronously. The contacts are read by the started thread, so the collection
+        /// in <see cref="Contacts"/> must not be modified until the evaluation ends.
         /// </summary>
         public void RunAsync(WindowsIdentity wi)
         {
@@ -101,13 +114,16 @@
 
 
         /// <summary>
-        /// Evaluates dynamic condition for particular Contact and ContactGroup, if properties are set otherwise does nothing.
+        /// Evaluates dynamic condition of ContactGroup, or of all groups if it is not set, for Contact and Contacts.
+        /// Does nothing if no contact is set.
         /// </summary>
         public void Run()
         {
-            // Runs only when both a contact and a group with a dynamic condition are set;
-            // otherwise nothing happens.
-            if (ContactGroup != null && Contact != null && !string.IsNullOrEmpty(ContactGroup.ContactGroupDynamicCondition))
+            // A missing group means all groups, but a given group has to have a dynamic condition.
+            bool hasContacts = (Contact != null) || (Contacts != null);
+            bool hasCondition = (ContactGroup == null) || !string.IsNullOrEmpty(ContactGroup.ContactGroupDynamicCondition);
+
+            if (hasContacts && hasCondition)
             {
                 // Security context
                 WindowsImpersonationContext context = null;
@@ -120,7 +136,16 @@
                         context = mWindowsIdentity.Impersonate();
                     }
 
-                    EvaluateCondition(Contact, ContactGroup, Activity);
+                    // Contacts may be a lazy sequence, so it is read under the impersonated identity.
+                    var contacts = GetEvaluatedContacts();
+                    if (ContactGroup != null)
+                    {
+                        EvaluateContacts(contacts, ContactGroup);
+                    }
+                    else
+                    {
+                        EvaluateContactsForAllGroups(contacts);
+                    }
                 }
                 finally
                 {
@@ -169,41 +194,135 @@
         /// </summary>
         public static void ActivityForAllGroups(ActivityInfo ai)
         {
+            ContactInfo contact = GetCachedContact(ai.ActivityActiveContactID);
+
+            new ContactGroupRebuilder().RebuildGroupsForContact(contact, null);
+        }
+
+
+        /// <summary>
+        /// Rebuilds contact groups of all contacts who performed the activities, once for each contact.
+        /// </summary>
+        public static void ActivitiesForAllGroups(IEnumerable<ActivityInfo> activities)
+        {
+            // All activities are read before the first rebuild, so that no rebuild misses a later
+            // activity of the same contact.
+            var contactIds = new HashSet<int>(activities.Select(a => a.ActivityActiveContactID));
+
+            foreach (int contactId in contactIds)
+            {
+                // A contact which no longer exists must not stop the others.
+                ContactInfo contact = GetCachedContact(contactId);
+                if (contact != null)
+                {
+                    new ContactGroupRebuilder().RebuildGroupsForContact(contact, null);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Invalidate active contact cache
+        /// </summary>
+        public static void InvalidateCache()
+        {
+            ContactCache = new SafeDictionary<int, ContactInfo>();
+        }
+
+
+        /// <summary>
+        /// Evaluates dynamic condition for particular contact and contact group, if they are valid otherwise does nothing.
+        /// </summary>
+        public static void EvaluateCondition(ContactInfo contact, ContactGroupInfo contactGroup, ActivityInfo activity)
+        {
+            // Only this one contact is re-evaluated for the group, not the whole group.
+            EvaluateContacts(new[] { contact }, contactGroup);
+        }
+
+
+        /// <summary>
+        /// Evaluates dynamic condition of the contact group for all given contacts at once. Missing and merged contacts are skipped.
+        /// </summary>
+        public static void EvaluateContacts(IEnumerable<ContactInfo> contacts, ContactGroupInfo contactGroup)
+        {
+            // Groups without a dynamic condition are skipped.
+            if ((contacts == null) || (contactGroup == null) || string.IsNullOrEmpty(contactGroup.ContactGroupDynamicCondition))
+            {
+                return;
+            }
+
+            var contactIds = new HashSet<int>(contacts.Where(c => CanBeEvaluated(c)).Select(c => c.ContactID));
+            if (contactIds.Count > 0)
+            {
+                new ContactGroupRebuilder().RebuildPartOfContactGroup(contactGroup, contactIds);
+            }
+        }
+
+
+        /// <summary>
+        /// Evaluates dynamic conditions of all contact groups for the given contacts. Missing and merged contacts are skipped.
+        /// </summary>
+        public static void EvaluateContactsForAllGroups(IEnumerable<ContactInfo> contacts)
+        {
+            if (contacts == null)
+            {
+                return;
+            }
+
+            var processedIds = new HashSet<int>();
+            foreach (ContactInfo contact in contacts)
+            {
+                // A contact given more than once is evaluated only once.
+                if (CanBeEvaluated(contact) && processedIds.Add(contact.ContactID))
+                {
+                    new ContactGroupRebuilder().RebuildGroupsForContact(contact, null);
+                }
+            }
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns Contact together with Contacts. The result can contain null items.
+        /// </summary>
+        private List<ContactInfo> GetEvaluatedContacts()
+        {
+            var contacts = new List<ContactInfo> { Contact };
+            if (Contacts != null)
+            {
+                contacts.AddRange(Contacts);
+            }
+
+            return contacts;
+        }
+
+
+        /// <summary>
+        /// Returns true if the contact exists and is not merged into another one.
+        /// </summary>
+        private static bool CanBeEvaluated(ContactInfo contact)
+        {
+            return (contact != null) && !contact.IsMerged;
+        }
+
+
+        /// <summary>
+        /// Returns the contact with the given ID from the cache, or from the database if it is not cached yet.
+        /// </summary>
+        private static ContactInfo GetCachedContact(int contactId)
+        {
             // The contact is loaded once and cached by ID; InvalidateCache drops all cached
             // contacts.
-            ContactInfo contact = ContactCache[ai.ActivityActiveContactID];
+            ContactInfo contact = ContactCache[contactId];
             if (contact == null)
             {
-                contact = ContactInfoProvider.GetContactInfo(ai.ActivityActiveContactID);
-                ContactCache[ai.ActivityActiveContactID] = contact;
-            }
-
-            new ContactGroupRebuilder().RebuildGroupsForContact(contact, null);
-        }
-
-
-        /// <summary>
-        /// Invalidate active contact cache
-        /// </summary>
-        public static void InvalidateCache()
-        {
-            ContactCache = new SafeDictionary<int, ContactInfo>();
-        }
-
-
-        /// <summary>
-        /// Evaluates dynamic condition for particular contact and contact group, if they are valid otherwise does nothing.
-        /// </summary>
-        public static void EvaluateCondition(ContactInfo contact, ContactGroupInfo contactGroup, ActivityInfo activity)
-        {
-            // Merged contacts and groups without a dynamic condition are skipped.
-            if ((contact == null) || contact.IsMerged || (contactGroup == null) || string.IsNullOrEmpty(contactGroup.ContactGroupDynamicCondition))
-            {
-                return;
-            }
-
-            // Only this one contact is re-evaluated for the group, not the whole group.
-            new ContactGroupRebuilder().RebuildPartOfContactGroup(contactGroup, new HashSet<int> { contact.ContactID });
+                contact = ContactInfoProvider.GetContactInfo(contactId);
+                ContactCache[contactId] = contact;
+            }
+
+            return contact;
         }
 
         #endregion
